The item kinds that multiply coins, DoubleCoin, DoubleCoin_30 and TripleCoin, are tied together only by comments. Nothing in code says which kinds belong to the group or what factor each one gives, so every place that cares has to list the kinds and hard-code the number, and can easily miss one. Code holding an item kind should be able to ask whether it multiplies coins and by how much. Existing values and names must stay as they are.

The enum gives each item kind a number and a trailing comment. For the coin multipliers, that comment and the member's name are the only places in the enum where the factor lives: DoubleCoin at 15 and DoubleCoin_30 at 16 are described as double coins, one for a week and one permanent, while TripleCoin at 33 is marked as three times. The summary on TripleCoin says it joins the other two as a coin multiplier kind, but that is prose, and the compiler cannot help anyone act on it.

The cost falls on the callers. Some pop-up and shop code compares an item's type with DoubleCoin alone, while the item manager groups DoubleCoin and DoubleCoin_30 as adjacent cases. Each spells out its own idea of the group. I can't say from this that any of them is wrong, since a pop-up may well mean only the weekly item, but a reader has no shared definition to check them against, and the distance between 16 and 33 makes TripleCoin easy to overlook.

I want the answer to sit right beside the enum, as two extension methods: GetCoinMultiplier returns the factor, and IsCoinMultiplier says whether a kind is in the group. The second is derived from the first, so membership and factor cannot drift apart. Renumbering the kinds so that they sit together would be tempting but wrong, because item configuration and saved data probably hold these numbers. An attribute on each member would need reflection to read, which is heavy for three entries; a plain switch is clear and allocates nothing.

Today, code holding TripleCoin has only the value 33 and a comment. With the new methods, TripleCoin gives 3 and true, and DoubleCoin and DoubleCoin_30 both give 2 and true. DiamondMember, at 17, gives 1 and false. I choose 1 rather than 0 for everything else so that a caller can multiply an amount by the result without checking first. A number that matches no member, say 99 cast to the enum, also falls through to 1, which leaves the amount unchanged.

The awkward neighbour is SuperItemGoldMulti at 28. Its name suggests a multiplier, but its comment only calls it super gold and gives no factor, unlike the double and triple kinds. Inventing a number would be a guess about game balance, so it returns 1, and I document that on the member itself so the omission reads as deliberate. The methods also say nothing about duration or about how two owned multipliers combine; that remains for whoever applies the bonus.

No existing member changes its name or value, so current comparisons and case labels keep compiling and matching as before. A test should pin the three factors, check that SuperItemGoldMulti and a few ordinary kinds such as DiamondMember return 1, and walk every enum value to confirm that exactly three report being coin multipliers. That last check catches a kind added to the switch by accident, but a new multiplier kind left out of the switch would still return 1 and pass.

@@ -24,6 +24,9 @@
 	ReviveGem            = 12                  ,     //复活钻石
     RebornPrivilege      = 13                  ,     //转生特权(一周)
 	RebornPrivilege_30   = 14                  ,     //转生特权(永久)
+	/// <summary>
+	/// Same coin factor as DoubleCoin_30, the two differ only in how long they last.
+	/// </summary>
    	DoubleCoin           = 15                  ,     //双倍金币(一周)
 	DoubleCoin_30        = 16                  ,     //双倍金币(永久)
 	DiamondMember        = 17                  ,     //钻石会员(永久)
@@ -37,6 +40,9 @@
 	UnLockScene          = 25                  ,     //解锁场景
     UnLockCharacter      = 26                  ,     //解锁角色
     SuperItemScoreMulti  = 27                  ,     //超级积分
+    /// <summary>
+    /// Not counted by GetCoinMultiplier, as no fixed factor is defined for this kind.
+    /// </summary>
     SuperItemGoldMulti   = 28                  ,     //超级金币
     UnLockPet            = 29                  ,     //解锁宠物
     CharacterMaxLevel    = 30                  ,     //角色满级
@@ -47,3 +53,31 @@
     /// </summary>
     TripleCoin           = 33                  ,     //3倍
 }
+
+/// <summary>
+/// Tells which item kinds multiply coins. A new coin multiplier kind needs a case here.
+/// </summary>
+public static class PlayerItemTypeExtension
+{
+	/// <summary>
+	/// Factor this kind applies to coins, 1 for every kind that does not multiply them.
+	/// </summary>
+	public static int GetCoinMultiplier(this PLAYER_ITEM_TYPE itemType)
+	{
+		switch (itemType)
+		{
+			case PLAYER_ITEM_TYPE.DoubleCoin:
+			case PLAYER_ITEM_TYPE.DoubleCoin_30:
+				return 2;
+			case PLAYER_ITEM_TYPE.TripleCoin:
+				return 3;
+			default:
+				return 1;
+		}
+	}
+
+	public static bool IsCoinMultiplier(this PLAYER_ITEM_TYPE itemType)
+	{
+		return itemType.GetCoinMultiplier() > 1;
+	}
+}
